Confirming the ad-hoc connection dialog waits for a credential lookup, and the dialog's fields are read again once that lookup finishes. If someone changes the host, login or connection type in the meantime, the result can mix old and new values, carry a host that was never checked, or hold two connections at once.

The result should always describe the dialog exactly as it stood when the user confirmed, for all seven connection types. Results for a dialog left alone during the lookup, including blank-field handling and credential source precedence, must stay as they are today.

Ok does its work in two halves with a wait between them. It checks the host, URL or ID, sends the credential source ID and external ID to the service, awaits the answer, and then builds the result. The second half does not use what the first half saw. It goes back to the properties and reads RdpHost, RdpUsername, RdpPassword and their counterparts again, so whatever the properties hold after the wait ends up in the result.

These properties are the dialog's live state, with setters that anything bound to them can use at any time. Nothing in Ok stops that while the request is out. The view probably stays responsive during the await, since the method is asynchronous, though I still have to check whether the command or the dialog blocks input in the meantime. Either way, I do not want the correctness of the result to depend on that.

A concrete RDP case shows the problem. The user confirms with host "alpha", username "admin" and typed password "pw", and changes the host to "beta" before the answer arrives. The service returns a blank username and password. Today the stored tuple is "beta" with admin / pw, although "alpha" is the host that was confirmed. If the host is cleared instead of changed, the tuple carries an empty host, because the blank check ran before the wait and is not repeated.

The password container has a subtler version of the same fault. The request uses the IDs from the container that is present at confirmation, but the typed fallback is read from whichever container is present afterwards. For SSH and websites the result also carries the source ID and external ID, and those are read late too. If source A is swapped for source B during the request, the SSH result can hold a password that came from A labelled with the ID of B.

The connection type is the worst case, because Ok is a chain of separate if statements and each one reads Type afresh. Suppose the user confirms as Rdp with host "alpha" and then picks Ssh while the request runs. The RDP tuple is stored, control falls to the next check, Type now equals Ssh, and the SSH branch starts as well. With an SSH host of "gamma" the dialog closes with both results set. With a blank SSH host the branch returns early, so the dialog stays open with an RDP result already in place.

That breaks what the comments promise: at most one branch runs, and the one non-null result shows which connection was built. Whatever opens the dialog probably looks for the non-null result and may choose the wrong one. The fault also depends on the order of the branches. Moving from Ssh to Rdp does no such harm, since the RDP check has already gone by, and a rule that holds only in one direction is not one to keep.

The cause is the same throughout, so the remedy should be too: read everything that defines the confirmation before the first await, and use only those copies afterwards. Ok takes Type into a local once, and every branch compares that local. Each branch copies its host, URL or ID, runs the blank check on the copy, and then copies the remaining fields it needs before it calls the service.

For the password I copy the individual values and not just the reference to the container. Holding the reference would cover a container being replaced, but not one whose contents change in place, and I have not confirmed that PasswordContainer is immutable. The three values needed are the same in all seven branches, so a small static helper, ReadPassword, returns them as a named tuple. The result properties here already use named tuples, so this fits the style and needs no new type.

With that in place the first example gives "alpha" with admin / pw, whatever happens to the host field during the wait. The second example stores only the RDP result and closes, because the local still says Rdp when the SSH check is reached. In the SSH swap case the request, the typed fallback and the IDs in the tuple all come from source A.

I considered turning the chain into else-if. That would stop a second branch from running, but it would leave hosts, usernames and passwords exposed to late reads, so it solves only the most visible part. Comparing the fields after the wait and refusing to close if they differ is another option, but it makes the user confirm twice and needs a list of comparisons per type. Disabling the inputs during the request is reasonable polish for the view, yet this class should still produce a coherent result without it.

Splitting Ok into one method per type is tempting as well, given how long it is. I leave that out because it would move every line of the method without adding to the guarantee, and the real difference would be hard to pick out in review. The branches keep their order, and the merge expressions keep their shape, with a local taking the place of the property on the typed side.

The rest of the behaviour has to hold still. A null container is tolerated today through the null-conditional reads; ReadPassword keeps those, so a null container yields three nulls and the same request as before. A blank host, URL or ID still returns before any request is made. The domain, the account name and the private keys still come only from the dialog, while the website's Totp and the SupremoOtp still come only from the returned credential. If the service call throws, no result has been stored at that point, just as now.

Some comments need to move with the code. The file header and the Type summary describe how Ok picks its branch, and both should say that the type is read once. The RDP result summary should tie its condition to the moment of confirming. Nothing about how the view model is created has to change: the program builds it through a factory method without arguments, and the members other code can reach keep their names and types.

A test should use a fake credential service whose answer is held back until the test releases it. It confirms, changes every field of the selected type, releases the answer, and expects the original values in the tuple; this is worth repeating for all seven types, with the source IDs included for SSH and websites. A second test switches Type from Rdp to Ssh during the wait, once with a filled SSH host and once with a blank one, and expects only the RDP result. A third leaves the fields alone and pins the precedence: a returned blank username with password "secret" gives admin / secret.

@@ -1,11 +1,12 @@
 /*
  * Backs the ad-hoc connection dialog. The user picks a connection type, fills in that type's host
- * or ID and login fields, and confirms through OkCommand. Ok runs only the branch for the selected
- * Type. It asks the credential source service for a credential using the IDs held in that type's
- * password container, then merges the answer with what was typed; a non-blank source value wins
- * over the typed one. The merged data is stored in one read-only result tuple per type, and then
- * the dialog closes with a true result. All field values live in the Screen base through GetValue
- * and SetValue rather than in backing fields.
+ * or ID and login fields, and confirms through OkCommand. Ok reads Type once and runs only the
+ * branch for that type. The branch first copies every field it needs, so an edit made while the
+ * request is running does not reach the result. It then asks the credential source service for a
+ * credential using the IDs held in that type's password container and merges the answer with the
+ * copied values; a non-blank source value wins over the typed one. The merged data is stored in
+ * one read-only result tuple per type, and then the dialog closes with a true result. All field
+ * values live in the Screen base through GetValue and SetValue rather than in backing fields.
  */
 using System.Threading.Tasks;
 using SyviDor.Remote.Client.Commands;
@@ -54,8 +55,9 @@
     }
 
     /// <summary>
-    /// Null until the user picks a type. Ok compares it against each type in turn; because it holds
-    /// one value, at most one branch runs, and a null type runs none.
+    /// Null until the user picks a type. Ok reads it once, when the user confirms, and compares that
+    /// value against each type in turn; at most one branch runs, and a null type runs none. Picking
+    /// another type while Ok is waiting has no effect on that confirmation.
     /// </summary>
     public VaultItemType? Type
     {
@@ -225,9 +227,9 @@
     }
 
     /// <summary>
-    /// Set only by Ok, and only when Type is Rdp and the host is not blank. For every other outcome
-    /// it stays null, so after the dialog closes the one non-null result shows which connection was
-    /// built.
+    /// Set only by Ok, and only when Type is Rdp and the host is not blank at the moment the user
+    /// confirms. For every other outcome it stays null, so after the dialog closes the one non-null
+    /// result shows which connection was built.
     /// </summary>
     public (string Host, VaultItemRdpCredentials Credentials)? RdpHostAndCredentials
     {
@@ -291,21 +293,35 @@
     /// A blank host, URL or ID makes Ok return early without closing, so the dialog stays open and
     /// no result is set. Otherwise the branch fetches a credential, stores its tuple and falls
     /// through to the close. If Type is null, no branch runs and the dialog closes with no result
-    /// set.
+    /// set. Type and the fields of the selected branch are read before the first await, so the
+    /// result describes the dialog as it was when the user confirmed, even if something is edited
+    /// during the request.
     /// </summary>
     private async Task Ok()
     {
-        if (Type == VaultItemType.Rdp)
-        {
+        // Read once: a type picked during an await below must not start a second branch or leave
+        // two results set.
+        var type = Type;
+
+        if (type == VaultItemType.Rdp)
+        {
+            var host = RdpHost;
             // The check is IsNullOrWhiteSpace, so a host of only spaces is rejected just like null
             // or empty text.
-            if (string.IsNullOrWhiteSpace(RdpHost))
-                return;
+            if (string.IsNullOrWhiteSpace(host))
+                return;
+
+            // As in every branch, the remaining fields are copied before the request. After the
+            // await only these copies are used, because the properties may have been edited in the
+            // meantime.
+            var domain = RdpDomain;
+            var username = RdpUsername;
+            var password = ReadPassword(RdpPassword);
 
             // The container's source ID and external ID are passed as they are, even when the user
             // typed a plain password instead of choosing a source.
             var credential = await _credentialSourceApiService.GetCredential(
-                RdpPassword?.CredentialSourceId, new GetCredential { CredentialSourceExternalId = RdpPassword?.CredentialExternalId });
+                password.SourceId, new GetCredential { CredentialSourceExternalId = password.ExternalId });
 
             // Each field prefers the credential source. For example, with RdpUsername "admin", a
             // typed password "pw" and a returned credential with Username "" and Password
@@ -313,130 +329,159 @@
             // from the source.
             var credentials = new VaultItemRdpCredentials
             {
-                Domain = RdpDomain,
-                Username = string.IsNullOrWhiteSpace(credential.Username) ? RdpUsername : credential.Username,
-                Password = string.IsNullOrWhiteSpace(credential.Password) ? RdpPassword?.PlainTextPassword : credential.Password
+                Domain = domain,
+                Username = string.IsNullOrWhiteSpace(credential.Username) ? username : credential.Username,
+                Password = string.IsNullOrWhiteSpace(credential.Password) ? password.PlainText : credential.Password
             };
 
             // The host is stored exactly as typed, without trimming.
-            RdpHostAndCredentials = (RdpHost, credentials);
-        }
-
-        if (Type == VaultItemType.Ssh)
-        {
-            if (string.IsNullOrWhiteSpace(SshHost))
-                return;
-
-            var credential = await _credentialSourceApiService.GetCredential(
-                SshPassword?.CredentialSourceId, new GetCredential { CredentialSourceExternalId = SshPassword?.CredentialExternalId });
+            RdpHostAndCredentials = (host, credentials);
+        }
+
+        if (type == VaultItemType.Ssh)
+        {
+            var host = SshHost;
+            if (string.IsNullOrWhiteSpace(host))
+                return;
+
+            var port = SshPort;
+            var username = SshUsername;
+            var password = ReadPassword(SshPassword);
+            var privateKey = SshPrivateKey?.PrivateKey;
+
+            var credential = await _credentialSourceApiService.GetCredential(
+                password.SourceId, new GetCredential { CredentialSourceExternalId = password.ExternalId });
 
             // Only the username and password can come from the source. The private key is always
             // the one loaded into SshPrivateKey.
             var credentials = new VaultItemSshCredentials
             {
-                Username = string.IsNullOrWhiteSpace(credential.Username) ? SshUsername : credential.Username,
-                Password = string.IsNullOrWhiteSpace(credential.Password) ? SshPassword?.PlainTextPassword : credential.Password,
-                PrivateKey = SshPrivateKey?.PrivateKey,
-            };
-
-            SshHostAndCredentials = (SshHost, SshPort, credentials, SshPassword?.CredentialSourceId, SshPassword?.CredentialExternalId);
-        }
-
-        if (Type == VaultItemType.Vnc)
-        {
-            if (string.IsNullOrWhiteSpace(VncHost))
-                return;
-
-            var credential = await _credentialSourceApiService.GetCredential(
-                VncPassword?.CredentialSourceId, new GetCredential { CredentialSourceExternalId = VncPassword?.CredentialExternalId });
+                Username = string.IsNullOrWhiteSpace(credential.Username) ? username : credential.Username,
+                Password = string.IsNullOrWhiteSpace(credential.Password) ? password.PlainText : credential.Password,
+                PrivateKey = privateKey,
+            };
+
+            SshHostAndCredentials = (host, port, credentials, password.SourceId, password.ExternalId);
+        }
+
+        if (type == VaultItemType.Vnc)
+        {
+            var host = VncHost;
+            if (string.IsNullOrWhiteSpace(host))
+                return;
+
+            var port = VncPort;
+            var password = ReadPassword(VncPassword);
+
+            var credential = await _credentialSourceApiService.GetCredential(
+                password.SourceId, new GetCredential { CredentialSourceExternalId = password.ExternalId });
 
             // VNC has no username here, so only the password is merged, using the same fallback as
             // the other types.
             var credentials = new VaultItemVncCredentials
             {
-                Password = string.IsNullOrWhiteSpace(credential.Password) ? VncPassword?.PlainTextPassword : credential.Password
-            };
-
-            VncHostAndCredentials = (VncHost, VncPort, credentials);
-        }
-
-        if (Type == VaultItemType.Website)
-        {
-            if (string.IsNullOrWhiteSpace(WebsiteUrl))
-                return;
-
-            var credential = await _credentialSourceApiService.GetCredential(
-                WebsitePassword?.CredentialSourceId, new GetCredential { CredentialSourceExternalId = WebsitePassword?.CredentialExternalId });
+                Password = string.IsNullOrWhiteSpace(credential.Password) ? password.PlainText : credential.Password
+            };
+
+            VncHostAndCredentials = (host, port, credentials);
+        }
+
+        if (type == VaultItemType.Website)
+        {
+            var url = WebsiteUrl;
+            if (string.IsNullOrWhiteSpace(url))
+                return;
+
+            var username = WebsiteUsername;
+            var password = ReadPassword(WebsitePassword);
+
+            var credential = await _credentialSourceApiService.GetCredential(
+                password.SourceId, new GetCredential { CredentialSourceExternalId = password.ExternalId });
 
             // The TOTP value is taken from the source alone, with no typed fallback, so it is
             // whatever the returned credential holds.
             var credentials = new VaultItemWebsiteCredentials
             {
-                Username = string.IsNullOrWhiteSpace(credential.Username) ? WebsiteUsername : credential.Username,
-                Password = string.IsNullOrWhiteSpace(credential.Password) ? WebsitePassword?.PlainTextPassword : credential.Password,
+                Username = string.IsNullOrWhiteSpace(credential.Username) ? username : credential.Username,
+                Password = string.IsNullOrWhiteSpace(credential.Password) ? password.PlainText : credential.Password,
                 Totp = credential.Totp
             };
 
-            WebsiteUrlAndCredentials = (WebsiteUrl, credentials, WebsitePassword?.CredentialSourceId, WebsitePassword?.CredentialExternalId);
-        }
-
-        if (Type == VaultItemType.TeamViewer)
-        {
-            if (string.IsNullOrWhiteSpace(TeamViewerId))
-                return;
-
-            var credential = await _credentialSourceApiService.GetCredential(
-                TeamViewerPassword?.CredentialSourceId, new GetCredential { CredentialSourceExternalId = TeamViewerPassword?.CredentialExternalId });
+            WebsiteUrlAndCredentials = (url, credentials, password.SourceId, password.ExternalId);
+        }
+
+        if (type == VaultItemType.TeamViewer)
+        {
+            var id = TeamViewerId;
+            if (string.IsNullOrWhiteSpace(id))
+                return;
+
+            var password = ReadPassword(TeamViewerPassword);
+
+            var credential = await _credentialSourceApiService.GetCredential(
+                password.SourceId, new GetCredential { CredentialSourceExternalId = password.ExternalId });
 
             // Like VNC, TeamViewer merges only a password.
             var credentials = new VaultItemTeamViewerCredentials
             {
-                Password = string.IsNullOrWhiteSpace(credential.Password) ? TeamViewerPassword?.PlainTextPassword : credential.Password
-            };
-
-            TeamViewerIdAndCredentials = (TeamViewerId, credentials);
-        }
-
-        if (Type == VaultItemType.Supremo)
-        {
-            if (string.IsNullOrWhiteSpace(SupremoId))
-                return;
+                Password = string.IsNullOrWhiteSpace(credential.Password) ? password.PlainText : credential.Password
+            };
+
+            TeamViewerIdAndCredentials = (id, credentials);
+        }
+
+        if (type == VaultItemType.Supremo)
+        {
+            var id = SupremoId;
+            if (string.IsNullOrWhiteSpace(id))
+                return;
+
+            var password = ReadPassword(SupremoPassword);
 
             // Only this request sets SupremoOtp to true. The SupremoOtp value that comes back is
             // copied into the credentials below with no typed fallback.
             var credential = await _credentialSourceApiService.GetCredential(
-                SupremoPassword?.CredentialSourceId, new GetCredential { CredentialSourceExternalId = SupremoPassword?.CredentialExternalId, SupremoOtp = true });
+                password.SourceId, new GetCredential { CredentialSourceExternalId = password.ExternalId, SupremoOtp = true });
 
             var credentials = new VaultItemSupremoCredentials
             {
-                Password = string.IsNullOrWhiteSpace(credential.Password) ? SupremoPassword?.PlainTextPassword : credential.Password,
+                Password = string.IsNullOrWhiteSpace(credential.Password) ? password.PlainText : credential.Password,
                 SupremoOtp = credential.SupremoOtp
             };
 
-            SupremoIdAndCredentials = (SupremoId, credentials);
-        }
-
-        if (Type == VaultItemType.FileBrowser)
-        {
-            if (string.IsNullOrWhiteSpace(FileBrowserHost))
-                return;
-
-            var credential = await _credentialSourceApiService.GetCredential(
-                FileBrowserPassword?.CredentialSourceId, new GetCredential { CredentialSourceExternalId = FileBrowserPassword?.CredentialExternalId });
+            SupremoIdAndCredentials = (id, credentials);
+        }
+
+        if (type == VaultItemType.FileBrowser)
+        {
+            var host = FileBrowserHost;
+            if (string.IsNullOrWhiteSpace(host))
+                return;
+
+            var port = FileBrowserPort;
+            var browserType = FileBrowserType;
+            var securityMode = FtpsSecurityMode;
+            var username = FileBrowserUsername;
+            var accountName = FileBrowserAccountName;
+            var password = ReadPassword(FileBrowserPassword);
+            var privateKey = FileBrowserPrivateKey?.PrivateKey;
+
+            var credential = await _credentialSourceApiService.GetCredential(
+                password.SourceId, new GetCredential { CredentialSourceExternalId = password.ExternalId });
 
             // AccountName and PrivateKey always come from the dialog fields; only the username and
             // password can be replaced by the source.
             var credentials = new VaultItemFileBrowserCredentials
             {
-                Username = string.IsNullOrWhiteSpace(credential.Username) ? FileBrowserUsername : credential.Username,
-                Password = string.IsNullOrWhiteSpace(credential.Password) ? FileBrowserPassword?.PlainTextPassword : credential.Password,
-                AccountName = FileBrowserAccountName,
-                PrivateKey = FileBrowserPrivateKey?.PrivateKey
-            };
-
-            // The port, protocol type and security mode are copied straight from the fields, and
-            // Ok does not require any of them to be set.
-            FileBrowserHostAndCredentials = (FileBrowserHost, FileBrowserPort, FileBrowserType, credentials, FtpsSecurityMode);
+                Username = string.IsNullOrWhiteSpace(credential.Username) ? username : credential.Username,
+                Password = string.IsNullOrWhiteSpace(credential.Password) ? password.PlainText : credential.Password,
+                AccountName = accountName,
+                PrivateKey = privateKey
+            };
+
+            // The port, protocol type and security mode are passed on as they were when the user
+            // confirmed, and Ok does not require any of them to be set.
+            FileBrowserHostAndCredentials = (host, port, browserType, credentials, securityMode);
         }
 
         // Reached only when no branch returned early. Closing with true tells the opener that the
@@ -445,6 +490,17 @@
     }
 
     /// <summary>
+    /// Copies the values Ok needs out of a password container, so that the request, the typed
+    /// fallback and the IDs in the result all come from the same moment. The values are copied
+    /// rather than the reference, which also covers a container that is changed in place. A null
+    /// container gives three nulls.
+    /// </summary>
+    private static (string PlainText, string SourceId, string? ExternalId) ReadPassword(PasswordContainer container)
+    {
+        return (container?.PlainTextPassword, container?.CredentialSourceId, container?.CredentialExternalId);
+    }
+
+    /// <summary>
     /// Satisfied by either a full typed login or a chosen credential source. For example, username
     /// "bob" with a blank password and a blank source gives false, while any non-blank source ID
     /// gives true whatever the other two hold.
